The catalog service can only ever read the one data file that ships beside the game's assembly, and that location is fixed inside the constructor. The example server, tooling and tests cannot point the service at a different catalog file. They also cannot hand it catalog JSON they already hold in memory without first writing it to that exact spot on disk.

The service should be able to load from a caller-chosen file, or straight from JSON text, and still build the same indexes. The parameterless construction must keep reading the shipped file exactly as it does now.

Today the parameterless constructor does two jobs at once. It works out the path by combining AppContext.BaseDirectory with the DataFile constant, reads and deserializes that file into a Catalog, and only then builds the fifteen ID dictionaries and links each weapon to its WeaponType. The path is computed inline, so nothing outside the class can influence where the catalog comes from.

That matters for anyone who is not the shipped game. The example server constructs the service with new DataService(), so it is bound to whatever sits in Data/GameData.json under its own base directory. A test that wants a small hand-made catalog, say two weapons and one weapon type, has no entry point at all. It would have to write a file into the test runner's base directory before construction.

The indexing and linking half of the constructor is independent of where the JSON came from. It only needs a Catalog. So the natural cut is between "obtain a Catalog" and "index a Catalog". I want the indexing in one private constructor that takes the Catalog, and thin public entry points in front of it that differ only in how they get one.

For the file case I add a public constructor that takes a path. A relative path is resolved against AppContext.BaseDirectory, the same way DataFile is today. The parameterless constructor then chains to it with DataFile and produces precisely the path it computes now. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path such as /srv/catalog.json is used as it stands. A relative one such as Mods/Custom.json lands beside the game's assembly. I prefer this to resolving relative paths against the working directory. It keeps one rule for where catalog files live, and it is the rule DataFile's own summary already states.

For the in-memory case a second public constructor taking a string would collide with the path constructor, so I use a static factory that deserializes the text and hands the Catalog to the private constructor. It never touches the disk. The private Catalog type can appear in the private constructor's signature because both are private to DataService. Since the private constructor is not accessible from outside, callers see only the parameterless and string constructors and get no overload ambiguity.

The reading itself moves into a small static helper that the path constructor calls in its initializer. That helper also takes over the existing remark that File.ReadAllText throws when the file is absent, because that is now where the throw happens. A missing file still makes construction fail, just as before. A null path makes Path.Combine throw ArgumentNullException, and the factory given null text gets ArgumentNullException from JsonConvert. Neither case worked before either, so I add no guards.

I deliberately keep the rest of the constructor body as it stands. The Index calls still use Dictionary.Add, so duplicate IDs still throw ArgumentException. The weapon-to-type loop still runs after the type index exists. Whichever source the Catalog comes from, the indexes and links are built by the same lines, so a catalog loaded from a custom file or from text behaves identically to the shipped one.

For the default path, here is one example. new DataService() now chains to this(DataFile), which calls the helper with "Data/GameData.json". The helper combines it with AppContext.BaseDirectory and reads that file, the same path and the same deserialization call as the current inline code. Every caller that constructs the service without arguments, like the example server, sees no difference. Every lookup and list property still reads the same _catalog and dictionaries.

For the new paths, here is a second example. The factory given {"weapons":[]} deserializes to a Catalog whose lists all start empty thanks to the field initializers in Catalog. Every dictionary comes out empty, so TotalArmoryCount returns 0, TotalChallengeLevelCount returns 0 and GetWeapon(1) returns null. Today that catalog is unreachable without writing a file. new DataService("Mods/Custom.json") reads the file under the base directory's Mods folder and indexes it the same way.

Several comments become false or incomplete and need mending. The header says the catalog is loaded in the constructor from a file beside the assembly. The class summary names only the shipped file. DataFile's summary should say it is the default location. The summary on the field block says the indexes are filled only in the constructor, which stays true, since the private constructor is the only place they are assigned.

What else has to change is probably nothing outside this class. IDataService does not need the new members, because they are about construction and not about reading the catalog. Existing consumers, such as the views that read Avatars, BadgeCategtories or GetStoreBundleData, keep working unchanged.

A test should pin down four things. The parameterless constructor and the path constructor given DataFile produce equal indexes. The factory with a tiny catalog links a weapon to its WeaponType by WeaponTypeID and leaves it null for an unknown type ID. A relative path resolves under AppContext.BaseDirectory while a rooted one is used directly. Duplicate IDs in JSON text still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Loads the game's static catalog once, in the constructor, from a JSON file beside the game's
- * assembly, then builds an ID-keyed dictionary for each record kind that has a by-ID lookup. The
+ * Loads the game's static catalog once, while the service is constructed, from JSON: by default
+ * the file beside the game's assembly, or another file or JSON text the caller supplies. It then
+ * builds an ID-keyed dictionary for each record kind that has a by-ID lookup. The
  * public lists hand out the catalog's own list instances, while each Get method reads its
  * dictionary and yields null for an unknown ID. Weapons are linked to their weapon type during
  * construction, so the type index must be built before that loop runs. Nothing is reloaded
@@ -15,12 +16,14 @@
 
 namespace Source.Core.WebServices {
     /// <summary>
-    /// The game's static catalog, read from the data file shipped with the game
-    /// (Data/GameData.json next to the game's assembly).
+    /// The game's static catalog, read by default from the data file shipped with the game
+    /// (Data/GameData.json next to the game's assembly), or from another catalog file or
+    /// catalog JSON text the caller supplies.
     /// </summary>
     public sealed class DataService : IDataService {
         /// <summary>
-        /// Where the catalog is, relative to the directory the game runs from.
+        /// Where the shipped catalog is, relative to the directory the game runs from; the
+        /// parameterless constructor reads this file.
         /// </summary>
         public const string DataFile = "Data/GameData.json";
 
@@ -53,11 +56,26 @@
         private Dictionary<int, StoreBundleData> _storeBundles;
         private Dictionary<int, DirectiveData> _directives;
 
-        public DataService() {
-            // File.ReadAllText throws when the file is absent, so a missing data file makes the
-            // service fail to construct.
-            string path = Path.Combine(AppContext.BaseDirectory, DataFile);
-            _catalog = JsonConvert.DeserializeObject<Catalog>(File.ReadAllText(path));
+        /// <summary>
+        /// Reads the shipped catalog, DataFile beside the game's assembly.
+        /// </summary>
+        public DataService() : this(DataFile) {
+        }
+
+        /// <summary>
+        /// Reads the catalog from the given file. A relative path is taken relative to the
+        /// directory the game runs from, the same way DataFile is; a rooted path is used as it
+        /// stands.
+        /// </summary>
+        public DataService(string path) : this(ReadCatalog(path)) {
+        }
+
+        /// <summary>
+        /// Indexes an already deserialized catalog; every public way of building the service ends
+        /// here, so the indexes and weapon links are built the same whatever the source.
+        /// </summary>
+        private DataService(Catalog catalog) {
+            _catalog = catalog;
 
             // Index adds with Dictionary.Add, so two records of one kind sharing an ID throw
             // ArgumentException here.
@@ -155,6 +173,25 @@
         public Level GetLevel(int id) => Find(_levels, id);
         public StoreBundleData GetStoreBundleData(int id) => Find(_storeBundles, id);
         public DirectiveData GetDirectiveData(int id) => Find(_directives, id);
+
+        /// <summary>
+        /// Builds the service from catalog JSON already in memory, in the same shape as the data
+        /// file, without reading anything from disk; keys missing from the text leave empty lists.
+        /// </summary>
+        public static DataService FromJson(string json) {
+            return new DataService(JsonConvert.DeserializeObject<Catalog>(json));
+        }
+
+        /// <summary>
+        /// Resolves the path against the directory the game runs from and deserializes the file
+        /// found there.
+        /// </summary>
+        private static Catalog ReadCatalog(string path) {
+            // File.ReadAllText throws when the file is absent, so a missing data file makes the
+            // service fail to construct.
+            string fullPath = Path.Combine(AppContext.BaseDirectory, path);
+            return JsonConvert.DeserializeObject<Catalog>(File.ReadAllText(fullPath));
+        }
 
         /// <summary>
         /// Builds a dictionary from a record list using the given key selector; an empty list gives
